A ranked pair entry carries two ids and two names, but it gives no help with the obvious question about them: is a given player in this pair, and who is the other half? Anyone wanting a player's own row, or their partner's name, must test both sides by hand and pick the matching name. Let an entry answer whether a player belongs to it and give the partner's id and name, and let a list of entries be searched for a player. An id of 0 must never match. The encoded format and existing calls stay as they are.

PMarryPartyPair is a plain record today. It holds a rank, two ids, two names and a few small fields, and it knows how to move them to and from a MemoryStream. The two sides are symmetrical in shape, yet nothing on the class treats them as two halves of one pair. The code that draws a row shows both names side by side, so it never has to care which side is which. Code that starts from one particular player does have to care.

Take an entry with idA 1001, nameA "Rose", idB 2002 and nameB "Oak". To learn the partner of 2002 under the present lines, a caller compares 2002 with idA, then with idB, and then has to remember that a match on idB means reading nameA. Crossing the names over is easy to get wrong, and the mistake is quiet, because the player simply sees their own name where the partner's should be. With the new members, hasPlayer(2002) is true, getPartnerId(2002) is 1001 and getPartnerName(2002) is "Rose". For 1001 the same calls give true, 2002 and "Oak".

The second trap is the value 0. The id fields are ulong with no initialiser, so an entry that has not been filled in has 0 on both sides. A hand-written test such as idA == id || idB == id, run with id 0 on an entry holding 1001 and 0, says yes and hands back 1001 as a partner. An id of 0 probably means that the caller does not know its player yet, so a match there is never useful. I give that value a name, NO_PLAYER, and have hasPlayer reject it before it compares anything. The same call then returns false, and the partner lookups fall through to their empty results.

For a player who is not in the pair I return NO_PLAYER from getPartnerId and string.Empty from getPartnerName. Throwing would be harsh for what is an ordinary answer, since most players are not in most pairs. The empty string also matches what nameA starts out as, so a label can take the result without a null check. There is one mixed case: a player can be in a pair whose other side is still 0. Then getPartnerId gives 0 although hasPlayer is true, which is accurate, and a caller who needs to tell the two situations apart can ask hasPlayer first.

The list search belongs beside readLoop and writeLoop, which already work on a List of these entries as static methods. findByPlayer walks the list in order and returns the first entry that contains the player, or null if there is none. I choose first in list order over lowest rank because nothing here says that a lower rank is better, or that the list arrives sorted. If a player can appear in several entries, for instance with different type values, a caller who wants a particular one still has to choose for itself; whether that happens has to be checked against the server's rules.

There is an interaction with readLoop to keep in mind. Its comment says that entries are added after anything the list already holds, so reading twice into the same list leaves the older entries in front, and findByPlayer then returns the older one. I leave that behaviour alone, because existing readers get it today and changing it is a separate decision. The search simply reports what the list contains.

I consider storing the partner, or a flag for the local player, as a field filled in by read, and decide against it. The entry would have to know who is asking, and a new field invites someone to add it to write as well, which would shift every later byte for the other end. Methods computed from the ids keep the format untouched. NO_PLAYER is a constant, so it adds no instance state either. The header comment gains a few lines saying that these lookups are not part of the encoding.

I also leave serverId out of the match. The ids are ulong and probably unique across servers, but that is an assumption to confirm before anyone uses the search on a list that mixes servers.

Tests should pin both directions of the partner lookup with distinct ids and names, an outsider id giving false, 0 and an empty string, and id 0 failing against an entry with an unfilled side. For the list, they should cover an empty list giving null, a match on the second side, and two matching entries giving the earlier one. A check that write produces the same bytes as before for a filled entry would guard the format.

@@ -3,6 +3,9 @@
  * MemoryStream through proto_util. write emits fields in the same order read consumes them, so a
  * new field must be added at the same position in both. Lists of entries, as PMarryPartyActivity
  * uses, go through readLoop and writeLoop as a short count followed by that many entries.
+ *
+ * hasPlayer, getPartnerId, getPartnerName and findByPlayer answer questions about the two sides of
+ * a pair. They are worked out from the fields and are no part of the encoding.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,10 @@
 [Serializable]
 public class PMarryPartyPair : BaseProto 
 {
+	// The id of an unfilled side. It never counts as a player in the lookups below.
+	public const ulong NO_PLAYER = 0;
+
+	// idA goes with nameA and idB with nameB; a player can stand on either side.
 	public byte rank;
 	public ulong idA;
 	public string nameA = string.Empty;
@@ -46,6 +53,30 @@
 		proto_util.writeUByte(msdata, theme);
 		proto_util.writeUByte(msdata, type);
 	}
+	// True when the player stands on either side of this pair; always false for NO_PLAYER.
+	public bool hasPlayer(ulong playerId)
+	{
+		return playerId != NO_PLAYER && (playerId == idA || playerId == idB);
+	}
+	// The id on the other side from the player, or NO_PLAYER when the player is not in this pair.
+	public ulong getPartnerId(ulong playerId)
+	{
+		if(!hasPlayer(playerId))
+		{
+			return NO_PLAYER;
+		}
+		return playerId == idA ? idB : idA;
+	}
+	// The name on the other side from the player, or an empty string when the player is not in
+	// this pair.
+	public string getPartnerName(ulong playerId)
+	{
+		if(!hasPlayer(playerId))
+		{
+			return string.Empty;
+		}
+		return playerId == idA ? nameB : nameA;
+	}
 	public static void readLoop(MemoryStream msdata, List<PMarryPartyPair> p)
 	{
 		// The count is read as a short, and a zero or negative value skips the loop. Entries are
@@ -66,6 +97,18 @@
 			child.write(msdata);
 		} 
 	}
+	// The first entry in list order that has the player on either side, or null when none has.
+	public static PMarryPartyPair findByPlayer(List<PMarryPartyPair> p, ulong playerId)
+	{
+		foreach(PMarryPartyPair child in p)
+		{
+			if(child.hasPlayer(playerId))
+			{
+				return child;
+			}
+		}
+		return null;
+	}
 	public PMarryPartyPair ShallowCopy()
     {
         return (PMarryPartyPair)this.MemberwiseClone();
